The command-bound tool strip button reaches its state by roundabout routes. Creating it with a command first syncs, then disables the button, then copies the enabled flag back to undo that. Binding, unbinding and refreshing are spread over several tiny private methods that repeat the same null check, and two of them call the event handler by hand with made-up arguments. Simplify this so that start-up state, binding and syncing can each be read in one place. Buttons must behave exactly as they do now, whether the command is given at creation, assigned later, replaced or cleared.

The trouble here is not a wrong result but a path that is hard to follow. The button has to do three simple things: start disabled, follow a command once it has one, and go back to disabled when the command is cleared. Today each of these is assembled from fragments, and a reader has to jump between them to be sure of the order in which they run.

The constructor that takes a command shows it best. It sets DisplayStyle, assigns Command, which subscribes and syncs straight away, and then calls Init, whose only statement is Enabled = false. That undoes part of what the sync has probably just done, so a last statement sets Enabled = c.Enabled to repair it. The existing comment needs three lines to explain why the repair is there, which is a good sign that the order is the wrong way round.

The natural order is defaults first, command second. I let the constructor with a command chain to the parameterless one, which sets the image-only display style and disables the button, and then assign Command. DisplayStyle is then set in one place, and Init has no reason to exist, because its single statement can stand in the parameterless constructor.

Take a command whose Enabled is true. At present the button goes through the sync, is forced to false by Init, and ends at true through the final assignment. With the new order it is false from the chained constructor, then the sync runs, and the final assignment leaves it at true. For a command whose Enabled is false, both orders end at false. Nobody can have subscribed to the button's events while its constructor runs, so the different intermediate steps are not observable from outside.

I considered dropping the final Enabled = c.Enabled as well, since the sync now comes last. I keep it for two reasons. The sync goes through CommandToolStripSyncHelper, and although the current comment strongly implies that it copies Enabled, that is probably so rather than something I want this cleanup to depend on. Also, passing null to this constructor fails today at exactly that statement. Without it, a null would quietly produce an unbound button, which is a change a caller could notice.

One thing does differ inside the constructor: the sync now starts on a button that is disabled instead of one that still has the default enabled state. That is the same situation as creating an unbound button and assigning Command afterwards, which the program already does for its print and copy buttons. So the helper already meets that starting point, and both ways of creating a button now go through the same sequence.

The second part is the Command setter. It calls DetachCommand, stores the value, calls AttachCommand, and then checks for null to disable the button. Both helpers begin with their own null check, so a single assignment asks three times whether there is a command. Written out in the setter, the sequence becomes: unsubscribe from the old command if there is one, store the new one, disable and stop if it is null, otherwise subscribe and sync. The rebinding rules can then be read from top to bottom.

Going through the cases, assigning command B over command A removes the handler from A, stores B, adds the handler to B and syncs from B, as before. Assigning A again while A is bound removes the handler and adds it once more, so it stays subscribed a single time. Assigning null over A removes the handler and sets Enabled to false. Assigning null to a button that was never bound merely sets Enabled to false, which is also what happens at present.

Next come the calls to command_UpdateUIRequired(this, EventArgs.Empty). Both the attach step and UpdateImage pretend that the command raised an event, with the button itself as the sender, only to reach SyncSettingsFromCommand. The handler ignores both arguments, so nothing goes wrong, but it misleads anyone searching for the places where the event is really raised. Both callers can call SyncSettingsFromCommand directly, and the handler then stands for real notifications only.

That leaves the question of where the null check belongs. The setter calls the sync only after it has established that the command is not null, and UpdateImage calls it only for a command that has passed a type test. The handler is the one case that still needs the check. A multicast event works on the list of handlers as it was when the raise began, so another subscriber can clear this button's command and this handler still runs afterwards. I therefore move the check into the handler, with a comment giving that reason, because otherwise it looks like something that could be tidied away.

UpdateImage shrinks for a similar reason. It returns when Command is null and then returns when Command is not an IIconProvider, but the is operator already yields false for null, so one positive test covers both. An unbound button does nothing, a command without the interface does nothing, and a command with it is synced, in the present code and in the new form alike. Its summary also claims that the item must already be sited, although the method tests nothing of the kind, so I reword it to describe what the body really checks.

Two smaller pieces of noise belong to the same cleanup. The OnBoundsChanged override does nothing except call the base method, so the inherited one gives the same effect, and a derived class that overrides it or calls base.OnBoundsChanged() still compiles. In UsePlaceholderImage the comparison _bUpdateCalled == false becomes a plain negation. With an owner and the flag false it still returns true, with an owner and the flag true it returns false, and without an owner it is true either way.

I stop short of a larger restructuring. Moving the binding into a separate class shared with other command-bound items is tempting, but it would reach beyond this button for a handful of statements. The public surface stays as it is: both constructors, the Command property and the explicit interface method keep their signatures. I also extend the comment on the m_command field to say that only the Command setter writes it, since the pairing of subscribe and unsubscribe now rests visibly on that one place.

Tests should pin down the behaviour and not the structure. A button built with an enabled command ends enabled, one built with a disabled command ends disabled, and a null argument still throws. After rebinding from A to B, a notification from A no longer triggers a sync while one from B does, and assigning the same command twice gives one sync per notification. The most valuable case is a subscriber that clears the button's command during the raise: the button must end disabled and no exception may escape.

@@ -30,7 +30,8 @@
         , IDelayedCommandImageInitialize
         , IUpdateableToolStripItem
     {
-        // associated Command
+        // Associated Command. Written only by the Command setter, which keeps the UpdateUIRequired
+        // subscription in step with it.
         private Command m_command;
         /// <summary>
         /// Set only by Update; until then UsePlaceholderImage returns true even when the button has
@@ -46,21 +47,22 @@
             // Image-only is the default display style, so ShouldSerializeDisplayStyle writes
             // nothing to the designer for it.
             DisplayStyle = ToolStripItemDisplayStyle.Image;
-            Init();
+            // Without a command there is nothing to execute.
+            Enabled = false;
         }
 
         /// <summary>
         /// Creates a new, bound instance with specified command default image.
         /// </summary>
-        /// <param name="c"></param>
+        /// <param name="c">The command to bind; must not be null.</param>
         public CommandBoundToolstripButton( Command c )
-        {
-            DisplayStyle = ToolStripItemDisplayStyle.Image;
+            : this()
+        {
+            // The unbound defaults are already in place, so the sync done by the Command setter
+            // has the last word on everything it copies.
             Command = c;
-            Init();
-            // Init disables the button after the sync done by the Command setter, so the command's
-            // Enabled is copied back here; without this line a bound button would stay disabled
-            // until the command next raises UpdateUIRequired.
+            // Read from the command itself, so a new button always starts with the command's
+            // Enabled; a null command fails here.
             Enabled = c.Enabled;
         }
 
@@ -126,10 +128,6 @@
             base.Dispose(disposing);
         }
 
-        private void Init()
-        {
-            Enabled = false;
-        }
         /// <summary>
         /// Associated menu command
         /// </summary>
@@ -141,46 +139,44 @@
             }
             set
             {
-                // Detaching first stops the old command from updating this button after rebinding;
-                // assigning the same command again detaches and re-attaches it, so its handler is
-                // never subscribed twice.
-                DetachCommand();
+                // Unsubscribing first stops the old command from updating this button after
+                // rebinding; assigning the same command again removes and re-adds the handler, so
+                // it is never subscribed twice.
+                if (m_command != null)
+                    m_command.UpdateUIRequired -= command_UpdateUIRequired;
                 m_command = value;
-                AttachCommand();
-                // A cleared command leaves the button disabled, the same state as the unbound
-                // constructor gives.
                 if (m_command == null)
+                {
+                    // A cleared command leaves the button disabled, the same state as the unbound
+                    // constructor gives.
                     Enabled = false;
-            }
-        }
-        //--------------------------------------------------------
-        private void AttachCommand()
-        {
-            if (m_command == null)
-                return;
-            m_command.UpdateUIRequired += command_UpdateUIRequired;
-            // Syncs immediately so the button shows the command's current state without waiting
-            // for its next change.
-            command_UpdateUIRequired(this, EventArgs.Empty);
-        }
-        //--------------------------------------------------------
-        private void DetachCommand()
-        {
-            if (m_command == null)
-                return;
-            m_command.UpdateUIRequired -= command_UpdateUIRequired;
+                    return;
+                }
+                m_command.UpdateUIRequired += command_UpdateUIRequired;
+                // Syncs immediately so the button shows the command's current state without
+                // waiting for its next change.
+                SyncSettingsFromCommand();
+            }
         }
         //--------------------------------------------------
+        /// <summary>
+        /// Handles change notifications raised by the bound command.
+        /// </summary>
         private void command_UpdateUIRequired(object sender, EventArgs e)
         {
-            SyncSettingsFromCommand();
+            // Another subscriber may clear the command while the event is still being raised; this
+            // handler then runs once more with nothing left to sync from.
+            if (m_command != null)
+                SyncSettingsFromCommand();
         }
         //--------------------------------------------------
+        /// <summary>
+        /// Copies the command's current state to this button. Callers make sure that a command is
+        /// bound.
+        /// </summary>
         private void SyncSettingsFromCommand()
         {
-            if (Command == null)
-                return;
-            CommandToolStripSyncHelper.SyncCommandToToolStripItem(Command, this);
+            CommandToolStripSyncHelper.SyncCommandToToolStripItem(m_command, this);
         }
 
         protected override void OnClick(EventArgs e)
@@ -193,11 +189,6 @@
                 return;
             c.BeginExecute(this, true);
         }
-        //---------------------------
-        protected override void OnBoundsChanged()
-        {
-            base.OnBoundsChanged();
-        }
         //----------------------------
         protected override void OnOwnerChanged( EventArgs e )
         {
@@ -211,15 +202,14 @@
         }
         //-------------------------------
         /// <summary>
-        /// Update the image from the command if it is not empty and the item is already sited.
+        /// Re-syncs the button if its command supplies an icon.
         /// </summary>
         private void UpdateImage()
         {
-            if(Command==null)return;
-            // Only commands implementing IIconProvider are re-synced here; the others are left as
-            // they are.
-            if( !(Command is IIconProvider) )return;
-            command_UpdateUIRequired(this, EventArgs.Empty);
+            // Only commands implementing IIconProvider are re-synced here; with any other command,
+            // or with none, the button is left as it is.
+            if (m_command is IIconProvider)
+                SyncSettingsFromCommand();
         }
         /// <summary>
         /// Update the display representation of this item when the command changes state.
@@ -235,7 +225,7 @@
         bool IDelayedCommandImageInitialize.UsePlaceholderImage()
         {
             // Example: a button on a strip whose Update has not run yet still reports true.
-            return Owner == null || _bUpdateCalled == false;
+            return Owner == null || !_bUpdateCalled;
         }
 
         #region SerializationOverridenProperties
